The gamepad visual always follows whatever gamepad the input manager reports. Every change event that brings a new style tears down the current halves and builds that style's layout. There is no way to keep one layout on screen on purpose, for example to record a tutorial or show the PlayStation layout on a machine with an Xbox pad. A style should be pinnable both from the inspector and at runtime. While a style is pinned, gamepad changes must not replace the visual. Unpinning should bring back the style of the gamepad that was actually last reported.

Today the visualizer has a single path for choosing what is drawn. Awake subscribes OnGamepadChanged to PhysicalInputManager.OnGamepadChanged, and that handler passes gamepad.Style straight to SetGamepadStyle. SetGamepadStyle returns early when the style equals CurrentGamepadStyle. Otherwise it destroys the current halves, asks LayoutSpawner for a new pair, republishes it through MainGamepadPair, MainGamepadLeftHalf and MainGamepadRightHalf, records CurrentGamepadStyle and hands the pair to gamepadStyleHandler. Nothing sits between the event and the rebuild, so the connected hardware always decides the layout.

What I want is a pin. While a style is pinned, change events are ignored for drawing purposes. The pin can be set in the inspector so a scene starts with a fixed layout, and it can be set or cleared from code at runtime. Clearing it should return to the real gamepad's style rather than leave the pinned layout up until the next change event happens to arrive.

For storage I use GamepadStyle itself, with None meaning "not pinned". I add a serialized PinnedStyle field that defaults to GamepadStyle.None. A separate bool plus a style would allow combinations that mean nothing, such as pinned with no style. None already acts as the "nothing shown" value here, because OnDestroy resets CurrentGamepadStyle to it, so pinning None cannot mean anything useful. Treating a pin to None as an unpin keeps the public surface small. It consists of PinGamepadStyle(style), UnpinGamepadStyle() and a read-only IsStylePinned.

To return on unpin, the visualizer has to know what the hardware last reported, and today it does not keep that anywhere. CurrentGamepadStyle is the wrong source, because while pinned it holds the pinned style. So OnGamepadChanged now records gamepad.Style in a private nullable lastReportedStyle before it checks the pin. If the pin is set, it returns there. Otherwise it calls SetGamepadStyle exactly as before. Nullable matters because "no gamepad has reported yet" must be told apart from "a gamepad reported None". In the first case, unpinning has nothing to go back to, and I leave the pinned visuals in place rather than push None through the spawner.

An alternative the code suggests is to put the pin check inside SetGamepadStyle. I am not doing that. SetGamepadStyle is public, and it is the one primitive that actually swaps the halves. PinGamepadStyle and UnpinGamepadStyle both need to call it, and so does the startup path. If it refused while pinned, those callers would need a bypass. Instead the pin governs only which change events are honoured. A direct SetGamepadStyle call still shows what it is asked for and leaves the pin alone, and I note that at SetGamepadStyle so nobody assumes otherwise.

The inspector pin has to take effect without waiting for a gamepad event. Awake is the wrong place for that. In the example scene the component is created with AddComponent and gamepadStyleHandler is assigned on the following line, so during Awake the handler is still null and ApplyStyleData would throw. Start runs after that assignment, so I apply a pinned style there. Start also checks Instance != this and returns, because a second instance removes itself in Awake and must not touch the shared halves or the static fields.

Edge cases follow from the early return in SetGamepadStyle. Pinning the style that is already shown rebuilds nothing. If the gamepad reports a style while pinned, it is recorded and nothing is destroyed. If you unpin when lastReportedStyle equals the pinned style, SetGamepadStyle again returns early and the same halves stay. If the pinned style is one the spawner cannot build, the behaviour matches today's for any unimplemented style: the old halves are already gone and the "not implemented" log fires. The pin does not make that worse, and fixing that ordering is a separate concern.

Take an example where the gamepad reports PlayStation, then Switch. Under the present lines the PlayStation pair is built, then destroyed, then a Switch pair is built, and CurrentGamepadStyle ends at Switch. With Xbox pinned beforehand, Start builds the Xbox pair. Both events only update lastReportedStyle, first to PlayStation and then to Switch. CurrentGamepadStyle stays Xbox and MainGamepadPair stays the Xbox pair. After UnpinGamepadStyle, SetGamepadStyle(Switch) runs, and the statics end up exactly where they would have been without the pin.

For a second example, pin PlayStation at runtime before any gamepad has reported, then unpin. The PlayStation pair is built when the pin is set. On unpin, PinnedStyle goes back to None and lastReportedStyle has no value, so nothing is rebuilt and the PlayStation halves remain. The next change event then replaces them as usual.

The existing contract stays intact. The default PinnedStyle is None, so Start does nothing and OnGamepadChanged forwards every style just as it does today. Instance, MainGamepadPair, MainGamepadLeftHalf, MainGamepadRightHalf and CurrentGamepadStyle keep their names, and every assertion that reads them keeps its meaning. OnDestroy needs no change, because the pin and the remembered style live on the instance and leave with it. The statics it resets are unchanged. The header comment describes the publishing flow and needs a sentence about pinning so it stays accurate.

Tests should cover four things. A change event while pinned leaves CurrentGamepadStyle and MainGamepadPair untouched. Unpinning after such an event switches to the reported style. Unpinning with no reported gamepad keeps the pinned pair. Pinning None behaves like unpinning. A test with the inspector field set would need Start to run, which the test scene may or may not drive, so that case probably has to be checked against how the scene helper ticks components.

The change touches six places: the header comment, the serialized field together with the remembered style, Start, OnGamepadChanged, the new pin methods, and the comment on SetGamepadStyle. All six serve the pin.

@@ -4,7 +4,9 @@
  * singleton, exposes the scene-assigned halves and subscribes to PhysicalInputManager's gamepad
  * change event. When a change brings a new style, the current halves are destroyed and
  * replacements are spawned through the layout spawner. The new halves are republished and then
- * given that style's labels and colors.
+ * given that style's labels and colors. A style can be pinned, in the inspector or at runtime;
+ * while pinned, change events are only remembered, and unpinning returns to the style of the
+ * last reported gamepad.
  */
 using UnityEngine;
 using ZendaNor.PhysicalInput;
@@ -18,6 +20,12 @@
         [SerializeField] GamepadHalfVisual RightHandVisual;
         [SerializeField] GamepadVisualLayoutSpawner LayoutSpawner;
         [SerializeField] Transform InputVisualsParent;
+        // Anything other than None is shown regardless of the connected gamepad.
+        [SerializeField] GamepadStyle PinnedStyle = GamepadStyle.None;
+
+        // The style of the last gamepad change event, kept even while pinned so unpinning can
+        // return to it. Null until the first gamepad reports in.
+        private GamepadStyle? lastReportedStyle;
         
         public static PhysicalGamepadVisualizer Instance { get; private set; }
         public static GamepadVisualPair MainGamepadPair { get; private set; }
@@ -47,6 +55,21 @@
             InputVisualizerDebug.Log("Input Visualizer Initialized");
         }
 
+        private void Start()
+        {
+            // A style pinned in the inspector is shown before any gamepad reports in. This waits
+            // for Start because gamepadStyleHandler may only be assigned after Awake.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            if (IsStylePinned)
+            {
+                SetGamepadStyle(PinnedStyle);
+            }
+        }
+
         private void OnDestroy()
         {
             // The static fields are cleared but the event is only unsubscribed after the halves
@@ -65,6 +88,13 @@
 
         private void OnGamepadChanged(PhysicalGamepad gamepad)
         {
+            lastReportedStyle = gamepad.Style;
+
+            if (IsStylePinned)
+            {
+                return;
+            }
+
             SetGamepadStyle(gamepad.Style);
         }
 
@@ -74,8 +104,37 @@
             MainGamepadRightHalf = RightHandVisual;
         }
 
+        public bool IsStylePinned => PinnedStyle != GamepadStyle.None;
+
+        // Shows the given style regardless of the connected gamepad until unpinned. Pinning
+        // GamepadStyle.None is the same as unpinning.
+        public void PinGamepadStyle(GamepadStyle style)
+        {
+            if (style == GamepadStyle.None)
+            {
+                UnpinGamepadStyle();
+                return;
+            }
+
+            PinnedStyle = style;
+            SetGamepadStyle(style);
+        }
+
+        public void UnpinGamepadStyle()
+        {
+            PinnedStyle = GamepadStyle.None;
+
+            // Without a reported gamepad there is nothing to return to, so the pinned visuals stay
+            // until the next change event.
+            if (lastReportedStyle.HasValue)
+            {
+                SetGamepadStyle(lastReportedStyle.Value);
+            }
+        }
+
         public void SetGamepadStyle(GamepadStyle style)
         {
+            // A direct call shows the style even while one is pinned; it does not change the pin.
             // Repeating the current style does nothing, so the halves are not rebuilt on every
             // change event that reports the same style.
             if(CurrentGamepadStyle == style)
